The daily limit on accepted gifts is tested from one side only: 25 life gifts accepted today hide a new one. Nothing checks that the limit is daily, that it lets gifts through before it is reached, or that it leaves other kinds of message alone. A limit that never resets, or that empties the whole message list, would pass unnoticed and cost players lives. We want cases where a gift is still shown and adds its life after one acceptance today or after a full count yesterday, and where a life request can still be answered while gifts are hidden.

The case AfterTheDailyAcceptLimitGiftsOfThatTypeAreHidden starts a player with three lives and a MessageLimitAccepted entry in the registry. That entry carries today's date and GrantLife:25. The case then logs in, opens the messages, and expects an empty filtered list, an incoming count of 1 and no MessageCenterRow. It is a sound check, but everything in it is about hiding.

That leaves the words of its own name half tested. "Daily" is not exercised, because the only date ever used is DateTime.Today. "Of that type" is not exercised either, because the only request waiting is a GrantLife one. A filter that ignored the date, or one that returned nothing as soon as any limit was reached, would satisfy all three assertions. So would a filter that hid gifts whenever an entry existed at all, whatever its count.

The reason no neighbouring case exists is partly the way the entry is built. The date and the number are fixed inside one long escaped string, so each variation would mean copying that string and changing one piece of it. I want the count and the day to be choices. A small helper beside Request fits, since Request already takes an age in days and composes JSON text in the same manner. I call it GiftsAccepted, with the day defaulting to today, and it returns the pair with the leading comma that the present argument also has.

Take a run on 10 March 2024. The present line can only produce 2024-03-10|GrantLife:25. With the helper, GiftsAccepted(25) produces exactly that text, so the existing case keeps its input. GiftsAccepted(25, 1) produces 2024-03-09|GrantLife:25, and GiftsAccepted(1) produces 2024-03-10|GrantLife:1. I keep the yyyy-MM-dd form and the bar as they are, because the game presumably parses them.

The first new case covers the two situations where a gift must get through: one gift accepted today, and 25 accepted yesterday. Both make the same demands, so a theory with two rows says it better than two copied facts. Each row expects one filtered message and a visible row, then accepts it and expects the lives to go from 3 to 4. Going on to the accept matters, because a gift that is listed but then refused by the limit would be just as wrong for the player.

The second new case keeps the count at 25 for today but puts a RequestLife message next to the gift. One message should remain in the filtered list. Accepting everything should show "Sent!", leave the lives at 3, and take r2 out of the user file. The unchanged life count is the important part: it shows that selecting all does not quietly accept the hidden gift along with the request.

I considered pinning the edge with a count of 24 and decided against it. The present case shows that 25 is enough to hide a gift, but not that 25 is the exact limit; the real number probably sits in the tunables and would have to be checked there first. A count of 1 is surely meant to be below any sensible limit, so it tests the open side without resting on a guess. The same caution applies to whether the hidden gift stays in the user file after the others are accepted, so I do not assert it.

Both new cases need to open the messages and then accept everything. Those steps are already spelled out in the gift-and-request case, and partly in the case where the dialog opens by itself at start. I give them names next to LogIn, OpenMessages and AcceptAll, and let the existing cases use them too, so there is one description of how a player does this. They stay two steps because the dialog at start needs no opening, and because the new cases look at the list between opening and accepting.

AcceptAll returns what the press on acceptButton prints, since the existing case checks that text for "Sent!" and the new request case does the same. The presses and their order stay as they are, as do the 60 frames after messagesButton. No present assertion is dropped or loosened; the cases that change only reach the same state through the helpers.

One edge remains in the dates. The helper reads DateTime.Today when the case is set up, as the present line does, so a run that crosses midnight between setup and the check could see the 25 from "today" as yesterday's. That weakness exists already, and the yesterday row is not affected by it, since an entry two days old should be just as spent. I leave it alone, as fixing it would need control over the game's clock.

@@ -48,6 +48,10 @@
 	static string Request(string id, string type, double daysAgo) =>
 		"{\"id\":\"" + id + "\",\"data\":\"" + type + "\",\"created_time\":\"" + DateTime.UtcNow.AddDays(-daysAgo).ToString("o") + "\",\"from\":{\"id\":\"200\",\"name\":\"Fran\"}}";
 
+	// A registry pair for Returning: count life gifts accepted on the day daysAgo days before today.
+	static string GiftsAccepted(int count, int daysAgo = 0) =>
+		",\"MessageLimitAccepted\":\"" + DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd") + "|GrantLife:" + count + "\"";
+
 	static void ServerTunables(string dir, string values) {
 		// Version 2 is newer than the shipped version "1", so a start with the server takes these
 		// values.
@@ -61,6 +65,18 @@
 		Play.Do("press messagesFacebookButton");
 		Play.Do("press fbButton");
 		EngineDriver.RunFrames(60);
+	}
+
+	static void OpenMessages() {
+		// The 60 frames give the dialog time to open and list its messages.
+		Play.Do("press messagesButton");
+		EngineDriver.RunFrames(60);
+	}
+
+	// Accepts every message listed in the open dialog; returns the screen print after it.
+	static string AcceptAll() {
+		Play.Do("press selectAllButton");
+		return Play.Do("press acceptButton");
 	}
 
 	static void Settings() {
@@ -343,10 +359,8 @@
 		// Only two messages count as unread, and r2 has left the user file, so the 30-day-old gift
 		// is dropped at login.
 		Assert.DoesNotContain("\"r2\"", File.ReadAllText(InFolder(dir, "facebook_user.json")));
-		Play.Do("press messagesButton");
-		EngineDriver.RunFrames(60);
-		Play.Do("press selectAllButton");
-		string screen = Play.Do("press acceptButton");
+		OpenMessages();
+		string screen = AcceptAll();
 		// Select all and accept: r1's gift raises lives from 3 to 4, and answering r3 shows
 		// "Sent!".
 		Assert.Equal(4, LifeManager.instance.GetLifeCount());
@@ -377,8 +391,7 @@
 		// map.
 		Assert.Contains("dialogs: MessageCenterDialog", Play.Start(dataDir: dir));
 		EngineDriver.RunFrames(60);
-		Play.Do("press selectAllButton");
-		Play.Do("press acceptButton");
+		AcceptAll();
 		// The one accepted gift raises lives from 2 to 3.
 		Assert.Equal(3, LifeManager.instance.GetLifeCount());
 	}
@@ -386,16 +399,47 @@
 	[Fact]
 	public void AfterTheDailyAcceptLimitGiftsOfThatTypeAreHidden() {
 		// A registry entry for today with GrantLife:25 marks the daily accept limit as reached.
-		string dir = Returning(lives: 3, registry: ",\"MessageLimitAccepted\":\"" + DateTime.Today.ToString("yyyy-MM-dd") + "|GrantLife:25\"");
+		string dir = Returning(lives: 3, registry: GiftsAccepted(25));
 		FacebookUser(dir, "token100", Request("r1", "GrantLife", 1));
 		Play.Start(dataDir: dir);
 		LogIn();
-		Play.Do("press messagesButton");
-		EngineDriver.RunFrames(60);
+		OpenMessages();
 		// The gift still counts as incoming but is filtered out of the list, and no row is shown.
 		Assert.Empty(MessageManager.instance.GetFilteredMessages());
 		Assert.Equal(1, MessageManager.instance.GetIncomingMessageCount());
 		Assert.Null(Play.Get<MessageCenterRow>());
+	}
+
+	// Neither one gift accepted today nor a full count from yesterday stands in the way of a new gift.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(25, 1)]
+	public void BelowTheDailyAcceptLimitAGiftIsShownAndAddsItsLife(int accepted, int daysAgo) {
+		string dir = Returning(lives: 3, registry: GiftsAccepted(accepted, daysAgo));
+		FacebookUser(dir, "token100", Request("r1", "GrantLife", 1));
+		Play.Start(dataDir: dir);
+		LogIn();
+		OpenMessages();
+		Assert.Single(MessageManager.instance.GetFilteredMessages());
+		Assert.NotNull(Play.Get<MessageCenterRow>());
+		AcceptAll();
+		Assert.Equal(4, LifeManager.instance.GetLifeCount());
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void TheDailyAcceptLimitOnGiftsLeavesALifeRequestToAnswer() {
+		string dir = Returning(lives: 3, registry: GiftsAccepted(25));
+		FacebookUser(dir, "token100", Request("r1", "GrantLife", 1), Request("r2", "RequestLife", 1));
+		Play.Start(dataDir: dir);
+		LogIn();
+		OpenMessages();
+		// Only the request is listed. Accepting all answers it and does not take the hidden gift.
+		Assert.Single(MessageManager.instance.GetFilteredMessages());
+		Assert.Contains("Sent!", AcceptAll());
+		Assert.Equal(3, LifeManager.instance.GetLifeCount());
+		Assert.DoesNotContain("\"r2\"", File.ReadAllText(InFolder(dir, "facebook_user.json")));
+		Assert.Empty(Play.Errors);
 	}
 
 	[Fact]
